Fetching the latest version of a file so that its merge can be resolved works on one file at a time. Someone with a dozen files to merge needs a dozen separate downloads, and if a later file turns out to have no working folder, the earlier ones have already been fetched. RetrieveLatestVersionForDiffOrMerge should also accept several files and fetch them in a single download. If any of them has no working folder, nothing should be fetched and the error should name every such file. An empty selection should do nothing. The behaviour for one file must stay as it is.

RetrieveLatestVersionForDiffOrMerge takes one VaultClientFile, looks up its working folder, throws an InvalidOperationException if there is none, and then calls Download with an array built around that single file. So the download already works on arrays, and both callbacks already receive the file they are asked about. The only thing that ties the method to one file is the local wf, which is looked up once outside the callbacks and captured by both of them.

For a caller with several files that leaves only a loop. Each turn is its own Download call, and the working folder check for a file runs only when the loop reaches it. With $/proj/a.txt mapped and $/proj/b.txt not, the loop fetches a.txt, marks its merge pending, and then fails on b.txt with "$/proj/b.txt has no working folder." The user is left with half of the selection prepared, and if a third file is also unmapped, it only comes to light on the next attempt.

I want a form that takes an array under the same name, because it is the same operation on more files. The one file form then simply hands over an array of one, so the baseline and merge pending handling lives in one place. The user interface's instance passes a single file variable today, and that call still binds to the one file form. Only a bare null literal would become ambiguous between the two, which makes no sense as an argument here anyway.

The working folder has to be found per file, since a selection can span folders. I considered resolving all of them up front into a dictionary, but the key is awkward. Keying by the file object relies on Download handing back the very same objects or on how files compare, and keying by ID would go wrong if one ID can appear in two folders. Calling GetWorkingFolder( f ) inside each callback avoids both questions. It costs an extra lookup or two per file, which should be small next to a transfer, though I would still check that the lookup is cheap.

That choice has one small consequence: the folder is no longer pinned at the start. If a working folder assignment were dropped while the download is running, the later lookup would find nothing, where the captured one would have carried on. I accept that, because the check immediately before Download covers the ordinary case, and recording a pending merge in a folder that is no longer assigned would be of doubtful use anyway.

The check itself runs over the whole array before Download is called, so an unmapped file stops everything instead of stopping halfway. It gathers the paths rather than throwing at the first one, so the user can fix all the assignments at once. For one file the text must not change: $/proj/b.txt alone still gives "$/proj/b.txt has no working folder." If b.txt and c.txt are both unmapped in a selection of three, the text is "$/proj/b.txt, $/proj/c.txt have no working folder." and a.txt is not fetched. The exception type stays InvalidOperationException in both cases.

An empty array returns straight away. I don't want to depend on what Download does with no files, which might well include a trip to the server. A null array is a caller's mistake and fails on its Length, and I see no reason to dress that up.

The baseline rule carries over untouched: if the folder manages the file and the baseline file exists on disk, its path is returned, otherwise null. The only difference is that the question now goes to the folder of the file being asked about, and SetMergePending likewise goes to that file's own folder. Collecting the unmapped paths goes into a small private helper that returns a List of strings, which needs System.Collections.Generic imported. That keeps the public method readable as check, then download.

Tests should pin down four things: two files in different working folders both end up with a pending merge after one call, each in its own folder; a selection with two unmapped files throws, names both in the order given, and leaves the mapped file without a pending merge; an empty array returns quietly; and the one file form keeps its present message. It is also worth confirming that Download copes with files from several folders in one call, which its array parameter and per file callbacks suggest it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VaultClientOperationsLib
@@ -39,19 +40,51 @@
 		/// </summary>
 		public void RetrieveLatestVersionForDiffOrMerge( VaultClientFile file )
 		{
-			WorkingFolder wf = GetWorkingFolder( file );
-			if ( wf == null )
+			RetrieveLatestVersionForDiffOrMerge( new VaultClientFile[] { file } );
+		}
+
+		/// <summary>
+		/// Downloads the latest versions of files in one go, each into its own working folder's
+		/// state as the one file form does. When any of them has no working folder nothing is
+		/// downloaded, and the exception names all such files. An empty array does nothing.
+		/// </summary>
+		public void RetrieveLatestVersionForDiffOrMerge( VaultClientFile[] files )
+		{
+			if ( files.Length == 0 )
 			{
-				throw new InvalidOperationException( file.FullPath + " has no working folder." );
+				return;
 			}
-			Download( new VaultClientFile[] { file }, false, delegate( VaultClientFile f )
+			List<string> listUnmapped = GetPathsWithoutWorkingFolder( files );
+			if ( listUnmapped.Count > 0 )
 			{
+				throw new InvalidOperationException( string.Join( ", ", listUnmapped.ToArray() )
+					+ ( listUnmapped.Count == 1 ? " has" : " have" ) + " no working folder." );
+			}
+			Download( files, false, delegate( VaultClientFile f )
+			{
+				WorkingFolder wf = GetWorkingFolder( f );
 				string strBaseline = wf.HasManagedFile( f ) ? wf.GetBaselineFilename( f.ID, wf.GetBaselineVersion( f ) ) : null;
 				return ( strBaseline != null && File.Exists( strBaseline ) ) ? strBaseline : null;
 			}, delegate( VaultClientFile f, string strFetched )
 			{
-				wf.SetMergePending( f, strFetched );
+				GetWorkingFolder( f ).SetMergePending( f, strFetched );
 			} );
+		}
+
+		/// <summary>
+		/// The full paths of those files that have no working folder, in the order given.
+		/// </summary>
+		private List<string> GetPathsWithoutWorkingFolder( VaultClientFile[] files )
+		{
+			List<string> listPaths = new List<string>();
+			foreach ( VaultClientFile file in files )
+			{
+				if ( GetWorkingFolder( file ) == null )
+				{
+					listPaths.Add( file.FullPath );
+				}
+			}
+			return listPaths;
 		}
 
 		/// <summary>
